The sparkline's hover dot, label and `DataDateString` describe whatever was under the mouse at the last mouse move, not what the chart shows now. If the series or the size changes while the mouse rests on it, the old sample stays highlighted at its old position, and a chart that ends up drawing nothing keeps publishing the old date. In dense charts the hover also picks a neighbour to the left of the nearest sample. The hover should always describe the nearest sample within reach in the current chart, and `DataDateString` should be that sample's date, even under a multi-line label, or empty when nothing is hovered.

The weakness is in what the control remembers between renders. `highlightTuple` stores a finished piece of drawing: the text, the centre point and the brush of the sample that was under the mouse when `OnMouseMove` last ran. `OnRender` then paints that stored result as it stands, without asking whether it still belongs to the series being drawn. Everything else in the render is worked out afresh from `Series` and the actual size, so the hover is the one part of the picture that can be out of date.

A concrete case shows it. Take a control 40 high with the mouse on a sample whose `Value` is 0.25, which puts its point at y = 30. Suppose the series is replaced while the mouse stays still, and the sample at the same x now has a `Value` of 0.75, so its point is at y = 10. Under the present lines, the next render draws the line through y = 10 but the hover dot at y = 30, next to the previous sample's label, and puts the previous sample's date in `DataDateString`. Only another mouse move or leaving the control puts that right.

Resizing has the same effect. With 4 samples, no left margin and a width of 100, the spacing is 100 / 5 = 20 and the third point is at x = 40. At a width of 150 the spacing becomes 30 and that point moves to x = 60, yet the stored centre still says 40, so the dot floats on a stretch of line where no sample sits.

`DataDateString` has a further gap. It is emptied only in the hover part near the end of `OnRender`, while the check at the top returns early for a null series or one with at most one sample. A chart that goes from populated to empty therefore keeps the last hovered date. The main window reads this field from the sparkline it is handling, so a caption could go on naming a date for a chart that draws nothing.

The second problem is which sample gets picked. Each point registers a strip reaching `pointRadius + 2`, that is 3.5 units, to either side, and `OnMouseMove` takes the first strip containing the mouse. When points are closer together than 7 units the strips overlap, and the first match is in practice the leftmost one, since the strips are added in sample order.

For 9 samples on a width of 20 without a margin, the spacing is 2 and the points are at 0, 2, 4 and so on up to 16. With the mouse at x = 8, exactly on the fifth sample, the strips around 6, 8 and 10 all contain it, and the present code reports the fourth sample at 6. It takes no extreme density either: 10 samples on a width of 63 are about 5.73 apart, so a mouse at x = 3.2 is nearer the second point but still gets the first.

I could clear `highlightTuple` whenever the series changes. That would remove the worst mismatch, but it would leave the resize case alone and make the hover vanish under a mouse that is still on a sample. I could also remember the index of the hovered sample, but an index into one series means nothing in another of a different length, and after a resize the mouse may no longer be near that sample at all.

What stays true across such changes is where the mouse is. So the mouse handlers should record only a location, `hoverLocation`, or null once the mouse leaves, and the render should turn that into a sample using the layout it has just computed. There is then one source of truth for positions, and nothing derived from an older chart survives to be painted. `OnMouseMove` and `OnMouseLeave` already ask for a redraw, and that stays as it is.

For this the positions must exist as data before anything is drawn. I move the placement arithmetic into `layoutPoints`, which fills a list of `plottedPoint` entries with the sample, its location and its display brush, gray in place of white. The drawing loop reads that list for both ends of each segment, so the arithmetic for the second end, which today repeats the first, goes away. The formulas themselves do not change, and neither does the order in which segments and selected dots are drawn. The closing stretch after the last threshold still uses `nextPoint.GradeBrush` directly, because segment colours are not what this is about.

The lookup, `findHoveredIndex`, keeps the reach of 3.5 units, counting a mouse exactly 3.5 away as a hit, just as `Rect.Contains` includes its edges. It also keeps the vertical bounds from 0 to `ActualHeight`, since drawn text can probably be hit slightly outside them. Within reach, the smallest horizontal distance wins. On an exact tie the earlier sample is kept, which is also what the present code gives when several points share one x position and the duplicate strip is skipped.

With the new lines, the mouse at x = 8 in the dense example has distances of 2, 0 and 2 to the points at 6, 8 and 10, so the fifth sample is highlighted. In the replaced series the dot lands at y = 10 with the new label and date. In the resized chart a mouse still at x = 40 is 10 units from the nearest points at 30 and 60 is farther still, so no hover is drawn and the date is empty. That is correct, because the mouse is between samples.

`DataDateString` is emptied right after `base.OnRender(dc)`, ahead of every early return, and is filled again only when a sample is found. It remains a public string field set during the render, so the main window reads it the same way as before. I also assign the date directly rather than splitting the hover text on line breaks and taking the second part. For a one-line label the result is identical. For a label that itself contains a line break, the split returns the label's second line instead of the date, which is not what the caption wants.

The control may also move beneath a mouse that is itself still, for instance when a surrounding list scrolls. The recorded location is relative to the control, so it is only as good as the last mouse event. WPF probably raises a fresh mouse move or leave after such a layout change, which updates or clears the location, and the present code depends on the same behaviour. I see no reason to add a separate path for it.

A test should render with a known size and pin a few results: replacing the series with the mouse at rest publishes the new sample's date, shrinking to a single sample empties it, and the 9-sample case at x = 8 yields the fifth date. It should also check that a mouse exactly 3.5 units from a lone neighbour still hits while one slightly farther does not, and that a two-line label still publishes the date. The file's opening comment describes the strip map and the tuple, so it has to describe the recorded location and the fresh layout instead.

@@ -1,10 +1,10 @@
 /*
  * Draws a sample series as a small line chart whose segments take their samples' grade colours,
  * with optional min and max labels and a hover label. Setting Series invalidates both measure and
- * render, because the measured width depends on the sample count. Each full OnRender rebuilds the
- * tooltips map of vertical hit strips, one per distinct x position. OnMouseMove searches that map,
- * sets highlightTuple and requests another render. That render then draws the hover dot and label
- * and republishes the hovered date in DataDateString.
+ * render, because the measured width depends on the sample count. Each full OnRender lays the
+ * samples out again in plottedPoints. The mouse handlers only record where the mouse is and request
+ * another render. That render looks up the nearest sample in the fresh layout, draws the hover dot
+ * and label for it and republishes its date in DataDateString.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +62,22 @@
         }
 
         /// <summary>
-        /// Keys are each sample's vertical hit strip; values hold the hover text, the point's
-        /// centre and its grade brush. The map is cleared and refilled on every full render and
-        /// read by OnMouseMove.
-        /// </summary>
-        private Dictionary<Rect, (string, Point, Brush)> Tooltips
-        {
-            get => tooltips;
-        }
-
-        private Dictionary<Rect, (string, Point, Brush)> tooltips = new Dictionary<Rect, (string, Point, Brush)>();
+        /// Every sample of the drawn series with its position and display colour, in sample order.
+        /// layoutPoints refills the list on every full render; the segments, the dots and the hover
+        /// lookup of that render all read their positions from it.
+        /// </summary>
+        private readonly List<plottedPoint> plottedPoints = new List<plottedPoint>();
 
         //public for caption to use and display.
         public string DataDateString = "";
 
-
-        (string tooltip, Point Point2, Brush Brush) highlightTuple = ("", new Point(-1, -1), new SolidColorBrush(Color.FromArgb(255, 119, 119, 119)));
+        /// <summary>
+        /// Where the mouse last was over this control, or null once it has left. Only the location
+        /// is kept, never the sample found there, so a new series or size cannot leave a stale
+        /// highlight behind.
+        /// </summary>
+        private Point? hoverLocation = null;
+
         /// <summary>
         /// Frozen in the constructor; grayBrush stands in for white grade brushes so those points
         /// stay visible.
@@ -143,6 +143,9 @@
         {
             base.OnRender(dc);
 
+            // Emptied before any early return, so a chart that draws nothing publishes no date.
+            DataDateString = "";
+
             if (Series == null || Series.Samples.Length <= 1)
             {
                 // A single point has no segment to draw, so the chart is left empty.
@@ -169,7 +172,6 @@
 
             double highLightRadius = this.pointRadius + 2;
 
-            tooltips.Clear();
             // Left margin taken by the min and max labels; it stays 0 when they are not drawn.
             int XAxisShiftRight = 0;
 
@@ -208,51 +210,30 @@
 
             //Determine and set the value locations for the plot points.
             double workingWidth = ActualWidth - XAxisShiftRight;
-            // Spacing divides the width into one more gap than there are points, so the last point
-            // stops short of the right edge: 100 wide with 4 points gives 20, and x = 0, 20, 40,
-            // 60 plus the margin.
-            double xValue = workingWidth / (points.Length + 1);
-
-            double pointOnY;
-            //Figure out where each plot point(dot) should land.
-            for (int i = 0; i < points.Length; i++)
+            layoutPoints(points, singlevaluesparkline, XAxisShiftRight, workingWidth);
+
+            for (int i = 0; i < plottedPoints.Count; i++)
             {
                 //Draw the first of two points.
-                SparklineSample point = points[i];
-                double normalizedValue = point.Value;
+                SparklineSample point = plottedPoints[i].Sample;
                 double rawValue = point.NonNormalizedValue;
-                double pointOnX = xValue * i + XAxisShiftRight;
-                // Value is used as a fraction of the height measured from the bottom: 0.25 on a
-                // 40-high control lands at y = 30.
-                pointOnY = (singlevaluesparkline ? .5 : 1 - normalizedValue) * ActualHeight;
-                var currentLocation = new Point(pointOnX, pointOnY);
-
-                var currentBrush = point.GradeBrush == Brushes.White ? grayBrush : point.GradeBrush;
-                currentBrush.Freeze();
+                Point currentLocation = plottedPoints[i].Location;
+                var currentBrush = plottedPoints[i].Brush;
                 Pen currentPen = new Pen(currentBrush, 2);
                 currentPen.Freeze();
 
                 
-                Point currentPoint1 = new Point(pointOnX, pointOnY);
+                Point currentPoint1 = currentLocation;
                 
 
                 //Select the second point and draw it, if it exists.
-                if (i < points.Length - 1)
+                if (i < plottedPoints.Count - 1)
                 {
                     // Each point draws the segment to its successor, so the last point only
-                    // contributes its dot and hit strip.
-                    SparklineSample nextPoint = points[i + 1];
-                    var secondValue = nextPoint.Value;
+                    // contributes its dot.
+                    SparklineSample nextPoint = plottedPoints[i + 1].Sample;
                     var secondRawValue = nextPoint.NonNormalizedValue;
-                    var pointOnX2 = xValue * (i + 1) + XAxisShiftRight;
-                    var pointY2 = (singlevaluesparkline ? .5 : 1 - secondValue) * ActualHeight;
-
-                    var nextBrush = nextPoint.GradeBrush == Brushes.White ? grayBrush : nextPoint.GradeBrush;
-                    nextBrush.Freeze();
-                    Pen nextPen = new Pen(nextBrush, 2);
-                    nextPen.Freeze();
-
-                    var currentPoint2 = new Point(pointOnX2, pointY2);
+                    Point currentPoint2 = plottedPoints[i + 1].Location;
 
                     //If any of the points miss the grading scheme thresholds then interpolate the point along the slope between the two plot points.
                     if (rawValue == secondRawValue || point.GradeBrush == nextPoint.GradeBrush)
@@ -311,51 +292,46 @@
                     // colour.
                     dc.DrawEllipse(currentBrush, null, currentLocation, highLightRadius, highLightRadius);
                 }
-
-                // A strip 7 units wide, centred on the point and spanning the full height; a
-                // duplicate strip keeps the first sample's tooltip.
-                var hitRegion = new Rect(new Point(pointOnX - (pointRadius + 2), 0), new Point(pointOnX + (pointRadius + 2), ActualHeight));
-                if (!tooltips.ContainsKey(hitRegion))
-                {
-                    // The hover code splits this on Environment.NewLine, so the label is the first
-                    // line and the date the second.
-                    tooltips.Add(hitRegion, (point.Label + Environment.NewLine + point.Date.ToShortDateString(), currentLocation, point.GradeBrush));
-                }
             }
 
             //If a point is hovered, highlight it and draw its text next to it. Else, draw nothing.
-            DataDateString = "";
-            // The mouse handlers reset the text to empty when nothing is hovered, which skips all
-            // hover drawing.
-            if (highlightTuple.Item1 != null && highlightTuple.Item1 != "")
+            // The lookup runs against the layout of this very render, so the highlight always
+            // belongs to the series and size being drawn.
+            int hoveredIndex = findHoveredIndex();
+            if (hoveredIndex >= 0)
             {                
-                var highlightColor = highlightTuple.Item3 == Brushes.White ? grayBrush : highlightTuple.Item3;
-                dc.DrawEllipse(highlightColor, null, highlightTuple.Item2, highLightRadius + 1, highLightRadius + 1);
+                plottedPoint hovered = plottedPoints[hoveredIndex];
+                Point hoverPoint = hovered.Location;
+                dc.DrawEllipse(hovered.Brush, null, hoverPoint, highLightRadius + 1, highLightRadius + 1);
 
                 #region hover label rendering
 
-                FormattedText ftTextMouseOverPoint = new FormattedText(highlightTuple.Item1, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Titillium"), 12, (SolidColorBrush)new BrushConverter().ConvertFrom("#444444")!, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                // The label comes first and the date goes on a line of its own below it.
+                string hoverDate = hovered.Sample.Date.ToShortDateString();
+                string hoverText = hovered.Sample.Label + Environment.NewLine + hoverDate;
+
+                FormattedText ftTextMouseOverPoint = new FormattedText(hoverText, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Titillium"), 12, (SolidColorBrush)new BrushConverter().ConvertFrom("#444444")!, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                 // The label, up to the first carriage return, turns black while the date line
                 // keeps the dark gray.
-                ftTextMouseOverPoint.SetForegroundBrush((SolidColorBrush)new BrushConverter().ConvertFrom("#000000")!, 0, highlightTuple.Item1.IndexOf("\r"));
+                ftTextMouseOverPoint.SetForegroundBrush((SolidColorBrush)new BrushConverter().ConvertFrom("#000000")!, 0, hoverText.IndexOf("\r"));
 
                 // Clamped so the label box stays inside the control vertically, never above 0 and
                 // never past the bottom edge.
-                double yTextPlacement = Math.Min(highlightTuple.Item2.Y, ActualHeight - ftTextMouseOverPoint.Height);
+                double yTextPlacement = Math.Min(hoverPoint.Y, ActualHeight - ftTextMouseOverPoint.Height);
                 if (yTextPlacement < 0)
                 {
                     yTextPlacement = 0;
                 }
 
-                double XTextPlacement = highlightTuple.Item2.X + 16;
+                double XTextPlacement = hoverPoint.X + 16;
                 bool rightAlignedText = false;
                 // Points past roughly the middle flip the label to the left: on a 200-wide working
                 // area, x = 95 gives 105 > 100, so the text right-aligns and ends 5 left of the
                 // point instead of starting 16 to its right.
-                if (highlightTuple.Item2.X + 10 > workingWidth / 2)
+                if (hoverPoint.X + 10 > workingWidth / 2)
                 {
                     ftTextMouseOverPoint.TextAlignment = TextAlignment.Right;
-                    XTextPlacement = highlightTuple.Item2.X - 5;
+                    XTextPlacement = hoverPoint.X - 5;
                     rightAlignedText = true;
                 }
 
@@ -374,11 +350,8 @@
                 dc.DrawRectangle(transparentWhite, null, bgRect);
                 dc.DrawText(ftTextMouseOverPoint, textOrigin);
 
-                if (highlightTuple.Item1.Split(Environment.NewLine).Length > 1)
-                {
-                    // The second line, the date, is what a caption reads through DataDateString.
-                    DataDateString = highlightTuple.Item1.Split(Environment.NewLine)[1];
-                }
+                // The date is what a caption reads through DataDateString.
+                DataDateString = hoverDate;
                 #endregion
             }
 
@@ -386,6 +359,83 @@
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
         }
 
+
+        /// <summary>
+        /// A sample together with where the current render places it and the colour it is shown in,
+        /// which is gray for samples whose grade brush is white.
+        /// </summary>
+        private class plottedPoint
+        {
+            public SparklineSample Sample { get; }
+            public Point Location { get; }
+            public Brush Brush { get; }
+            public plottedPoint(SparklineSample sample, Point location, Brush brush)
+            {
+                Sample = sample;
+                Location = location;
+                Brush = brush;
+            }
+        }
+
+        /// <summary>
+        /// Refills plottedPoints for the current size. Spacing divides the width into one more gap
+        /// than there are points, so the last point stops short of the right edge: 100 wide with 4
+        /// points gives 20, and x = 0, 20, 40, 60 plus the margin.
+        /// </summary>
+        private void layoutPoints(ImmutableArray<SparklineSample> samples, bool singlevaluesparkline, int xAxisShiftRight, double workingWidth)
+        {
+            plottedPoints.Clear();
+            double xValue = workingWidth / (samples.Length + 1);
+
+            //Figure out where each plot point(dot) should land.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                SparklineSample sample = samples[i];
+                double pointOnX = xValue * i + xAxisShiftRight;
+                // Value is used as a fraction of the height measured from the bottom: 0.25 on a
+                // 40-high control lands at y = 30.
+                double pointOnY = (singlevaluesparkline ? .5 : 1 - sample.Value) * ActualHeight;
+
+                var displayBrush = sample.GradeBrush == Brushes.White ? grayBrush : sample.GradeBrush;
+                displayBrush.Freeze();
+
+                plottedPoints.Add(new plottedPoint(sample, new Point(pointOnX, pointOnY), displayBrush));
+            }
+        }
+
+        /// <summary>
+        /// Index in plottedPoints of the sample nearest to the mouse horizontally, or -1 when the
+        /// mouse is elsewhere or no sample is within reach. The reach is 3.5 units to either side,
+        /// edges included, over the full height. On a tie the earlier sample wins.
+        /// </summary>
+        private int findHoveredIndex()
+        {
+            if (hoverLocation == null)
+            {
+                return -1;
+            }
+
+            Point location = hoverLocation.Value;
+            if (location.Y < 0 || location.Y > ActualHeight)
+            {
+                return -1;
+            }
+
+            int nearestIndex = -1;
+            double nearestDistance = pointRadius + 2;
+            for (int i = 0; i < plottedPoints.Count; i++)
+            {
+                double distance = Math.Abs(plottedPoints[i].Location.X - location.X);
+                // The equality only admits a first match lying exactly at the edge of the reach.
+                if (distance < nearestDistance || (nearestIndex == -1 && distance == nearestDistance))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
 
         /// <summary>
         /// Ratio is how far the threshold lies from the first value toward the second in raw units;
@@ -518,26 +568,8 @@
             }
             Point location = ((PointHitTestResult)VisualTreeHelper.HitTest(this, e.GetPosition(this))).PointHit;
             //We want to make it so that if the user hovers anywhere in the vertical gutter on either side of the point, it should show the tooltip.
-            //This gives us it's xmin amd xmax, and the Draw functions also gives us the y range for the point,
-            //so we can use that to figure out if the user is in this region.
-            var highlight = Tooltips.Where(r => r.Key.Contains(location))
-                .FirstOrDefault().Value;
-            // No strip under the mouse yields a default entry with null text, which clears the
-            // highlight.
-            if (highlight.Item1 != null)
-            {
-                try
-                {
-                    highlightTuple = highlight;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                highlightTuple = ("", new Point(-1, -1), grayBrush);
-            }
+            //Only the location is stored here; the render decides which point's gutter it falls in.
+            hoverLocation = location;
             // Redraw so OnRender shows or removes the hover label.
             this.InvalidateVisual();
         }
@@ -548,7 +580,7 @@
 
             // Leaving the control clears the hover, and the next render also empties
             // DataDateString.
-            highlightTuple = ("", new Point(-1, -1), grayBrush);
+            hoverLocation = null;
 
             this.InvalidateVisual();
         }
